The envelope calculations stop at the last node. A range that runs past it comes back without an end node, a range that starts after it comes back empty, and a single level read past it is 0. For an envelope that should stay at its final level, the curve seems to break off or drop to zero.

Let callers of both the range lookup and the single-level lookup ask for the last level to carry on past the final node, including when the list holds only one node. Callers that do not ask must get today's results, and positions before the first node stay as they are.

Both lookups treat the node list as a closed set of segments. In GetDataList, the end node is only produced when end falls between two neighbouring nodes, and the comment there says plainly that an end beyond the last node leaves the start node and whatever has been appended so far. The summary adds that a start outside every segment gives an empty result. GetData finishes with a bare return 0 when no segment contains the index. Nothing tells the caller that the envelope ended and what level it ended on.

With nodes (0,0) and (10,100), start 5 and length 16 give end 20. Today the start node (5,50) is found, no segment contains 20, and the result is that one node, so neither the peak at 10 nor the position 20 appears. With start 12 and length 4 the result is empty. For GetData with nodes (0,20) and (4,60), index 4 gives 60 and index 6 gives 0. That is an abrupt fall which the nodes do not describe.

Always holding the last level would be simpler, but some callers probably rely on 0 or an empty list to mean that nothing is defined there. I therefore make it an optional trailing parameter, holdLast, defaulting to false, on both methods. GetData already has an optional limit parameter, so this fits how the file offers such choices, and existing call expressions keep compiling. One parameter name on both methods matters, because a caller who draws a range and reads single levels from the same envelope wants the two to agree.

Another way is to have the caller add an artificial far node to its list before calling. That pushes the knowledge of the final level and the range end onto every caller, and it would either change their list or force a copy. I prefer to complete the result after the loop. The loop has already handled every position inside the segments, so its interpolation can stay as it is. A small private helper, HoldLastLevel, then deals only with what lies beyond the last node.

The helper has two starting points. If the result is empty, the start is either before the first node, in which case it stays empty, or at or past the last node, in which case a start node with the last level is needed. If the result already has entries, the last real node has to be there before the held part begins, otherwise a line from the start to the end would skip the peak. A reference check avoids adding it twice when the start node is itself the last node. In the first example this gives (5,50), (10,100), (20,100), and in the second (12,100), (15,100).

Fractional times need care because the existing code matches nodes by rounded Time. If the last node is at 9.6 and end is 10, the end lies past the node, yet the node rounds to it, so the node itself should serve as the end and no second node should appear at 10. The same holds for a start of 10. A range of length 1 past the end must hold one node, so the end node is only added when end is greater than start. Nodes the helper creates are limited to 0..100 before the byte cast.

In GetData the held value is the last node's Level as it stands, the same unclamped value its summary promises for an exact node match, so limit plays no part and index 6 gives 60. A list with one node never enters either loop, so the check after the loop covers it from that node's Time onwards. An empty list still gives an empty result or 0, which is why the count is checked first. The summaries and the comment about the end node have to mention the new choice, since they would otherwise be wrong.

Tests should pin both examples with and without holdLast, a start before the first node, a start exactly on the last node, a length of 1 past the end, a last node at 9.6 with end 10, and a one-node list. For GetData they should cover index 6 giving 0 by default and 60 when held, and an index before the first node giving 0 in both modes.

@@ -399,8 +399,11 @@
         /// is ordered by Time. The first node is at start: an existing node whose rounded Time
         /// equals start, or a new node interpolated and clamped to 0..100. When length is 1 the
         /// result holds only that node. If start lies outside every segment, the result is empty.
-        /// </summary>
-        public static List<INode> GetDataList(List<INode> lists, int start, int length)
+        /// With holdLast set, the last node's level carries on past its Time instead, so a range
+        /// that runs or starts beyond the last node is completed with that level. A start before
+        /// the first node still gives an empty result.
+        /// </summary>
+        public static List<INode> GetDataList(List<INode> lists, int start, int length, bool holdLast = false)
         {
             int end = start + length - 1;
             List<INode> result = new List<INode>();
@@ -447,8 +450,8 @@
                     }
 
                     // The end node is found in the same way as the start node and ends the search.
-                    // If end lies beyond the last node, the loop finishes and returns only the
-                    // start node and the nodes appended so far.
+                    // If end lies beyond the last node, the loop finishes with only the start node
+                    // and the nodes appended so far; holdLast completes them after the loop.
                     if (lists[i].Time <= end && end <= lists[i + 1].Time)
                     {
                         if ((int)Math.Round(lists[i].Time, MidpointRounding.AwayFromZero) == end)
@@ -488,16 +491,52 @@
                 }
             }
 
+            if (holdLast && lists.Count > 0 && lists[lists.Count - 1].Time <= end)
+            {
+                HoldLastLevel(result, lists[lists.Count - 1], start, end);
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Completes a range that reaches past the last node. Example: last node (10,100) with
+        /// start 12 and end 15 gives (12,100),(15,100). A node whose rounded Time equals start or
+        /// end is used itself instead of a new one.
+        /// </summary>
+        private static void HoldLastLevel(List<INode> result, INode last, int start, int end)
+        {
+            var lastTime = (int)Math.Round(last.Time, MidpointRounding.AwayFromZero);
+            var level = (byte)Math.Max(0, Math.Min(100, (double)last.Level));
+            if (result.Count == 0)
+            {
+                // The range starts before the first node, so there is no level to begin with.
+                if (start < last.Time)
+                {
+                    return;
+                }
+
+                result.Add(lastTime == start ? last : new GeneralNode(start, level));
+            }
+            else if (!ReferenceEquals(result[result.Count - 1], last))
+            {
+                result.Add(last);
+            }
+
+            if (start < end && lastTime < end)
+            {
+                result.Add(new GeneralNode(end, level));
+            }
         }
 
         /// <summary>
         /// Returns the level at index by linear interpolation between the two nodes around it,
         /// assuming the list is ordered by Time. Example: nodes (0,20),(4,60) and index 1 give
         /// slope 10 and a value of 30. Exact node matches return Level without clamping. An index
-        /// outside every segment, or a list of fewer than two nodes, gives 0.
-        /// </summary>
-        public static short GetData(List<INode> lists, long index, bool limit = true)
+        /// outside every segment, or a list of fewer than two nodes, gives 0, unless holdLast is
+        /// set and index is not before the last node, which gives that node's Level.
+        /// </summary>
+        public static short GetData(List<INode> lists, long index, bool limit = true, bool holdLast = false)
         {
             for (int i = 0; i < lists.Count - 1; i++)
             {
@@ -536,6 +575,11 @@
                 }
             }
 
+            if (holdLast && lists.Count > 0 && lists[lists.Count - 1].Time <= index)
+            {
+                return (short)(lists[lists.Count - 1].Level);
+            }
+
             return 0;
         }
 
